The AtObject tests call ToCommands once for every single value they read. The corner-delay test processes each object twice, and the jump-delay test processes the same object four times. Each call probably runs the delay processing over the whole command list again. Each assertion should take its values from one processed result, so the tests stay cheap and check one consistent move list as they grow.

The Move helper takes an object and a move index and returns ((AtCommand)obj.ToCommands()[idx]).Parameters. Every value the corner-delay and jump-delay tests check goes through it. The corner-delay assertion builds its array from Move(fixedDelay, 1)[2] and Move(fixedDelay, 1)[5], so ToCommands runs twice on fixedDelay and twice more on variable. The jump-delay assertion reads slot 5 of moves 0 to 3, which means four separate ToCommands calls on the same object. ToCommands is where the delay settings turn into moves: the corner slot comes from the turn angle and the jump delay from the jump length. That work probably walks the whole command list, so the cost grows with the number of values read times the number of commands. Each value also comes from a different processing run rather than from the one list the assertion means to describe.

The fix I want is for each assertion to call ToCommands exactly once and pick every value it needs out of that result. The assertions read two shapes. The corner-delay test reads several slots of one move, and the jump-delay test reads one slot across several moves. I plan two small helpers, SlotsOfMove and SlotOfMoves. Both take the indices as params arrays, call ToCommands once, and return a short[]. That array drops straight into the existing Assert.Equal calls against short[] literals, so the per-element (short) casts and the hand-built new[] arrays at the call sites go away.

I considered keeping Move and storing obj.ToCommands() in a local at each call site. That spreads the same boilerplate through every test, and I do not know the declared return type of ToCommands. Inside SlotOfMoves I hold the result with var and only index it and cast to AtCommand, exactly as Move does now, so nothing depends on that type. In SlotsOfMove the Parameters value stays an ArrayList, which is the type Move already returns. Move is private and has no other callers once the assertions switch over, so the new helpers replace it.

The expected values do not change, and every check stays. SlotsOfMove(fixedDelay, 1, 2, 5) reads the corner slot and mark-delay slot of the first mark from one processed list and yields { 100, 20 }. For the 45 degree turn, SlotsOfMove(variable, 1, 2, 5) yields { 29, 20 }, because 100 × (1 − cos 45°) is about 29.3. SlotOfMoves(obj, 5, 0, 1, 2, 3) yields { 50, 5, 50, 50 }. These come from one ToCommands call per assertion where there are now two calls for each corner-delay assertion and four for the jump one. A wrong index still fails, since indexing the processed list or Parameters throws just as Move's indexing does today.

One edge case needs a thought. The Clear test suggests ToCommands may hold processing state between calls. Reading everything from a single call removes any chance that values from separate runs disagree. It also keeps the assertions tied to one move list, which is what the doc comments describe. The remaining tests use ToBytes, FromXML and StatInfoData and do not go through Move, so they stay as they are.

@@ -15,8 +15,26 @@
         private static AtCommand Cmd(LECOpcodes op, short a) { return new AtCommand(op, a); }
         private static AtCommand Cmd(LECOpcodes op, short a, short b) { return new AtCommand(op, a, b); }
 
-        // The processed move at index idx of the object's commands.
-        private static ArrayList Move(AtObject obj, int idx) { return ((AtCommand)obj.ToCommands()[idx]).Parameters; }
+        // The listed slots of the processed move at index idx, read from a single ToCommands call
+        // so the object is processed once rather than once per value.
+        private static short[] SlotsOfMove(AtObject obj, int idx, params int[] slots)
+        {
+            ArrayList move = ((AtCommand)obj.ToCommands()[idx]).Parameters;
+            short[] values = new short[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+                values[i] = (short)move[slots[i]];
+            return values;
+        }
+
+        // The given slot of each listed processed move, read from a single ToCommands call.
+        private static short[] SlotOfMoves(AtObject obj, int slot, params int[] moves)
+        {
+            var commands = obj.ToCommands();
+            short[] values = new short[moves.Length];
+            for (int i = 0; i < moves.Length; i++)
+                values[i] = (short)((AtCommand)commands[moves[i]]).Parameters[slot];
+            return values;
+        }
 
         /// <summary>
         /// Index 1 is the first mark, where the path turns from heading 0 to 90 degrees. With a
@@ -31,7 +49,7 @@
             fixedDelay.Add(Cmd(LECOpcodes.JumpAbs, 0, 0));
             fixedDelay.Add(Cmd(LECOpcodes.MarkAbs, 10, 0));
             fixedDelay.Add(Cmd(LECOpcodes.MarkAbs, 10, 10));
-            Assert.Equal(new short[] { 100, 20 }, new[] { (short)Move(fixedDelay, 1)[2], (short)Move(fixedDelay, 1)[5] });
+            Assert.Equal(new short[] { 100, 20 }, SlotsOfMove(fixedDelay, 1, 2, 5));
 
             // Heading 315 then 0 degrees: a 45 degree turn, 1 - cos 45 of the delay.
             AtObject variable = new AtObject();
@@ -42,7 +60,7 @@
             variable.Add(Cmd(LECOpcodes.MarkAbs, 10, -10));
             variable.Add(Cmd(LECOpcodes.MarkAbs, 30, -10));
             // 100 × (1 − 0.707) is about 29.3, so the slot gets 29, and the mark delay stays 20.
-            Assert.Equal(new short[] { 29, 20 }, new[] { (short)Move(variable, 1)[2], (short)Move(variable, 1)[5] });
+            Assert.Equal(new short[] { 29, 20 }, SlotsOfMove(variable, 1, 2, 5));
         }
 
         /// <summary>
@@ -59,8 +77,7 @@
             obj.Add(Cmd(LECOpcodes.JumpAbs, 10, 0));
             obj.Add(Cmd(LECOpcodes.JumpAbs, -20000, 0));
             obj.Add(Cmd(LECOpcodes.JumpAbs, 20000, 0));
-            Assert.Equal(new short[] { 50, 5, 50, 50 },
-                new[] { (short)Move(obj, 0)[5], (short)Move(obj, 1)[5], (short)Move(obj, 2)[5], (short)Move(obj, 3)[5] });
+            Assert.Equal(new short[] { 50, 5, 50, 50 }, SlotOfMoves(obj, 5, 0, 1, 2, 3));
         }
 
         /// <summary>
